Checks loaded from schema 0 data keep their old tolerance number even after it has become the upper limit. Every later attachment to a building writes it back, silently undoing a tolerance the user has since changed. Before attachment the number is also easy to lose: a copied check does not receive it, default setup hides it behind the default limit, and reading ToleranceZone fails. The stored number should take effect exactly once, follow the check when it is copied, and be what ToleranceZone reports until then. What gets saved must stay as it is.

The number read from schema 0 data lives in _obsoleteSerializedField_ToleranceValue, a readonly nullable double. ConvertPreviousToleranceSchema looks at it whenever the toy is attached: if it is not null, a default tolerance is set up and the number is assigned to _tolerance.Upper. Nothing marks the number as used, and because the field is readonly nothing could. So the conversion is not a one-time migration at all; it repeats on every attachment for the life of the object.

Take a check whose old data holds 0.5. On first attachment a default tolerance is created and Upper becomes 0.5, which is right. The user then tightens it to 0.2. If the toy is detached and attached again, as probably happens when a deletion is undone or a check is moved, the field still holds 0.5. SetupTolerances returns early because a tolerance exists, and then Upper is set back to 0.5. The user's 0.2 is gone with no message. For a tolerance check that can turn a failing part into a passing one, so this is the case I care about most.

The same thing happens without a second attachment if SetTolerance is called first. With 0.5 held and 0.2 passed in, Upper becomes 0.2, and the first attachment afterwards puts it back to 0.5. Set has a matching problem on the receiving side: a legacy toy that takes over a source tolerance with Upper 0.2 still carries its own 0.5, and the next attachment applies it over the copied value.

Copying also fails in the other direction. Set copies only the tolerance object. If the source is a legacy toy that has not been attached yet, its tolerance is null and its real value is the held number. The copy ends up with a null tolerance and no number, so attaching the copy converts nothing. Whatever default it may get later has no connection to the 0.5 that the source stands for.

All of these come from one missing rule, so I want to state it and make the code follow it: a toy holds either a tolerance object or a number waiting for one, never both. The number is consumed the moment a tolerance object is created, and from then on the object is the only truth. That means the field has to lose its readonly modifier, and the comment on it should spell out the rule for whoever touches it next.

The obvious small fix is to clear the field at the end of ConvertPreviousToleranceSchema. That cures repeated attachment but leaves a gap: SetupTolerances is public and can run before attachment. Today that gives the toy the default limit while 0.5 is still waiting, so anything that edits the tolerance in between is overwritten on attachment. Applying the number inside SetupTolerances, right after _tolerance receives its default copy, closes that gap. There the number goes into Upper and the field is set to null, so creation and consumption cannot drift apart.

With that in place ConvertPreviousToleranceSchema only needs to ask for the default setup while a number is held. SetTolerance needs no new logic either: it sets up a default first, which now uses up the held 0.5, and then assigns the requested 0.2. A later attachment finds nothing waiting and leaves 0.2 alone. I only extend the comment there, because the order of those two steps now matters for a second reason. If the setup call throws, the number has not been cleared, so a later attempt can still use it.

In Set I copy the held number next to the tolerance, unconditionally. If the source holds 0.5 with a null tolerance, the target takes both and converts to 0.5 when it is set up. If the source has a tolerance, its number is null under the rule, so the target's own stale number is dropped. If the source has neither, the target has neither as well and no longer falls back to its own old value. That last result differs from today, but it is what taking over the source's tolerance state should mean.

ToleranceZone reads Tolerance.Upper, so on a legacy toy without a tolerance it throws a null reference exception, although the value is known. I let it return the held number first and fall back to Tolerance.Upper. For the example toy it gives 0.5 before setup and 0.5 after. The edit commands and the criteria detail code read ToleranceZone as a plain double, and for a toy with a tolerance they get the same value as now. Tolerance itself stays null until setup, and a toy with neither value still throws, which I leave alone because there is no honest number to return.

One thing I deliberately do not touch is the saved layout. Only the tolerance object is written, so a legacy toy saved before it ever gets a tolerance would still lose its number. Fixing that would need a further schema, or a tolerance built without a building's defaults, and both go beyond this task. The field comment says that the number is not written, so the limit is at least known.

The composite check overrides SetupTolerances and calls the base version, so it gets the new behaviour too. The one difference is timing: Upper holds the old number as soon as the base call returns, instead of after the whole override has finished. If the override derives anything from that limit it would now see the user's value rather than the default, which seems preferable, but it still has to be checked.

Tests should use a toy read from schema 0 data with 0.5. Attach it, change Upper to 0.2, attach again and expect 0.2. Call SetTolerance with 0.2 before the first attachment and expect 0.2 afterwards. Copy the unattached toy, attach the copy and expect 0.5. Run SetupTolerances before attachment and expect 0.5 at once rather than the default. Finally, read ToleranceZone before any setup and expect 0.5, and copy a source with an Upper of 0.2 over a legacy toy to confirm that attachment leaves 0.2 in place.

@@ -1,8 +1,9 @@
 /*
  * Base for geometric tolerance checks that carry one upper tolerance. Schema 0 data stored only a
- * number, which is held until the toy is attached to a building. At that point a default tolerance
- * is set up from that building, and the old number becomes its upper limit. Later data stores the
- * tolerance object itself. Set calls MakeCopy on the source's tolerance.
+ * number, which is held until a default tolerance is set up, at the latest when the toy is attached
+ * to a building. The old number then becomes the upper limit of that tolerance, once, and is
+ * dropped. Later data stores the tolerance object itself. Set calls MakeCopy on the source's
+ * tolerance and takes over a number that the source still holds.
  */
 using GARSALIA.Core;
 using GARSALIA.Data.Framework;
@@ -30,8 +31,13 @@
         }
     }
 
+    // The number from schema 0 data, for as long as it waits for a tolerance object to go into.
+    // A toy has either this number or a _tolerance, never both: SetupTolerances moves the number
+    // into the tolerance it creates and clears it here, so that it can't overwrite a tolerance
+    // that is changed afterwards.
+    // It is not written on save; only the tolerance object is.
     [System.Obsolete]
-    private readonly double? _obsoleteSerializedField_ToleranceValue;
+    private double? _obsoleteSerializedField_ToleranceValue;
 
     private ISetHighTolerance _tolerance;
 
@@ -57,6 +63,12 @@
         {
             // A null source tolerance stays null because of the ?. call.
             this._tolerance = basicTolToySource._tolerance?.MakeCopy();
+
+            // A source which has not been converted yet has its value here instead. In every other
+            // case this is null, which also drops an old number of our own that the source's
+            // tolerance has just replaced.
+            this._obsoleteSerializedField_ToleranceValue =
+                basicTolToySource._obsoleteSerializedField_ToleranceValue;
         }
     }
 
@@ -68,9 +80,10 @@
     public ISetHighTolerance Tolerance => _tolerance;
 
     /// <summary>
-    /// Reads Upper from Tolerance, so a tolerance must be set up first.
+    /// The number from schema 0 data while it is still waiting to be converted, otherwise Upper
+    /// from Tolerance. Without such a number a tolerance must be set up first.
     /// </summary>
-    public double ToleranceZone => Tolerance.Upper;
+    public double ToleranceZone => _obsoleteSerializedField_ToleranceValue ?? Tolerance.Upper;
 
     public override void OnToyAttachedToBuilding(GARSALIA.Data.Framework.Building building)
     {
@@ -80,13 +93,15 @@
 
     private void ConvertPreviousToleranceSchema(GARSALIA.Data.Framework.Building building)
     {
-        if (_obsoleteSerializedField_ToleranceValue is not null)
+        if (_obsoleteSerializedField_ToleranceValue is null)
         {
-            // The tolerance object must exist before the stored number can be put into its upper
-            // limit.
-            SetupDefaultTolerance(building);
-            _tolerance.Upper = _obsoleteSerializedField_ToleranceValue.Value;
+            // Nothing was stored as a number, or it has already been converted. The toy can be
+            // attached more than once, and the tolerance may have been changed since.
+            return;
         }
+
+        // SetupTolerances puts the stored number into the upper limit of the tolerance it creates.
+        SetupDefaultTolerance(building);
     }
 
     protected void SetupDefaultTolerance(GARSALIA.Data.Framework.Building building)
@@ -103,11 +118,21 @@
         }
 
         _tolerance = GDTMetroMarshaller.GetDefaultSettingsCopy(this, defaultTolerances);
+
+        if (_obsoleteSerializedField_ToleranceValue is not null)
+        {
+            // The number from schema 0 data takes precedence over the default limit, but only once.
+            // From here on the tolerance object alone holds the value.
+            _tolerance.Upper = _obsoleteSerializedField_ToleranceValue.Value;
+            _obsoleteSerializedField_ToleranceValue = null;
+        }
     }
 
     public void SetTolerance(MetrologyBuilding bld, double tolerance)
     {
         // A default is set up first so a toy without a tolerance has one before Upper is assigned.
+        // That also uses up a number still held from schema 0 data, so it can't come back on
+        // attachment and replace the value set here.
         SetupDefaultTolerance(bld);
         this._tolerance.Upper = tolerance;
     }
